Any workshop that exists in both the construction and workshop enums but has no case in the construction-to-workshop switch quietly maps to WorkshopID.Count, so building that construction yields no workshop. The mapping should follow matching names and not depend on a hand-kept switch.

ConstructionToWorkshopID is one switch with thirty explicit cases. Each case pairs a ConstructionID member with the WorkshopID member of the same name, and the default returns WorkshopID.Count. The doc comment admits the weakness: a new workshop needs an entry in both enums and a case here too. If that case is forgotten, nothing fails to compile. The construction simply maps to Count, which callers probably read as "not a workshop". The program already expects every WorkshopID to round-trip by name, since each workshop's name parsed as a ConstructionID is expected to map back to that same workshop. So the rule is already "same name", and the switch only copies it by hand.

I want to keep the explicit cases so that existing behaviour stays exactly as it is. I will change only the default branch so it falls back to matching by name. Replacing the whole switch with a name lookup would also work. Keeping the cases makes the change small, and any future mapping between differently named members can still be written as a case that takes precedence.

One trap matters here. An out-of-range value such as (ConstructionID)999 has the ToString "999". Enum.TryParse accepts numeric strings, so it would turn that into (WorkshopID)999. I therefore check Enum.IsDefined on the ConstructionID before parsing. After that check the string is always a member name. I also need Enum, which I write as System.Enum because the file has no using for System. TryParse is case-sensitive here, which matches the exact names the switch uses.

Some examples. ConstructionID.Prospector still hits its case and gives WorkshopID.Prospector. ConstructionID.Crate probably has no WorkshopID counterpart, so TryParse fails and the result stays WorkshopID.Count. (ConstructionID)999 fails the IsDefined check and gives Count, as it does today. A construction that has a same-named workshop but no case now gives that workshop instead of Count. If both enums have a Count member, "Count" parses to WorkshopID.Count, so that result is unchanged too. A test should pin down the undefined-value case and the Crate case alongside the round-trip check.

@@ -31,9 +31,9 @@
         public float Value = 1.0f;
 
         /// <summary>
-        /// Maps each of 30 constructions to the workshop of the same name. Any other construction
-        /// gives WorkshopID.Count, so a new workshop needs a case here in addition to its entries
-        /// in both enums.
+        /// Maps each construction to the workshop of the same name. The cases below are explicit;
+        /// any other defined construction whose name matches a workshop maps to it by name, and
+        /// one with no such workshop (or an undefined value) gives WorkshopID.Count.
         /// </summary>
         public static WorkshopID ConstructionToWorkshopID(ConstructionID constructionID)
         {
@@ -69,7 +69,17 @@
                 case ConstructionID.Bonecarver: return WorkshopID.Bonecarver;
                 case ConstructionID.Smelter: return WorkshopID.Smelter;
                 case ConstructionID.Prospector: return WorkshopID.Prospector;
-                default: return WorkshopID.Count;
+                default:
+                    {
+                        // Fall back to matching by name so a workshop added to both enums
+                        // is not silently lost. Undefined values would ToString as numbers,
+                        // which TryParse would accept, so they are rejected first.
+                        WorkshopID workshopID;
+                        if (System.Enum.IsDefined(typeof(ConstructionID), constructionID) &&
+                            System.Enum.TryParse(constructionID.ToString(), out workshopID))
+                            return workshopID;
+                        return WorkshopID.Count;
+                    }
             }
         }
     }
